Loading data into the monitor "Other settings" page is only reliable the first time. If the same page object is filled again, the action panel gets shorter with each load, split-screen buttons land on top of each other, and option groups that the earlier data showed or hid stay that way even when the new data has no row for them. Filling the page should give the same layout and the same visible options for given data, however many times it was filled before. The first load must look exactly as it does today.

The page treats its own controls as the record of where things belong. InitializeView sets the starting state once, and SetPageData then works from whatever positions, sizes and visibility the controls have at that moment. On a fresh page that is the designer layout with the optional groups hidden, so the result is right. On a page that has been filled before, it is the outcome of the previous load, and the same steps give something else.

The height of the action panel is the plainest case. The comment in the block for items 315 and 316 says so itself: the panel goes from 138 to 113 on the first call, and since the subtraction uses the current height, each further call takes another 25. A second load therefore gives 88 and a third gives 63, with identical data. Nothing in the data asks for that.

The button positions fail in a less obvious way. In that same block Side_12 takes the location of Screen_16, and then Screen_16 takes the location of Screen_24. On the first load those are two different slots. On the second load Screen_16 already sits in the slot of Screen_24, so Side_12 is sent there, and Screen_16 is then placed there again. Both check boxes and both thumbnails end up on one spot, one covering the other.

Visibility carries over too. Apart from a false value in item 311, which also hides the corridor buttons, the short-time panel, the aspect panel and the six corridor buttons are hidden only in InitializeView, which the constructor runs once. If one load has a row for item 312 and the next does not, the panel stays on screen with the old caption. The comment there promises that the option appears only for pages whose data contains the item, and that holds only for the first load. Item 305 is the mirror image: a false value hides the 6-screen button, and a later load with no such row leaves it hidden, although the comment says an absent row means visible.

I know that the monitor form registers this page with one delegate that creates the view and another that fetches its data. View and data are thus supplied separately, which makes a refill of an existing view plausible. Whether the base class really calls SetPageData twice on one instance still has to be checked. I would make the method safe for it either way, because its correctness should not hang on how often it is called.

The remedy is to make each load begin from a known state. Before the first row is read, SetPageData puts the optional groups back to their starting visibility and puts the movable controls back to their designer layout. After that, the existing placement steps can keep reading live positions, because those are the designer positions again. I prefer this to rewriting every placement to look up a stored slot: the order in which the steps override each other matters, and leaving them alone keeps the first load as it is.

Another route is to skip the placement after the first load. That breaks as soon as the second data set has different items, for instance 315 present first and absent later, because the buttons would stay in the slots chosen for the old data. Writing the designer coordinates into the class as constants would work for one layout, but it would drift from the designer silently. Recording what the controls actually hold avoids both problems.

The moment of recording matters. In the constructor the positions are the raw designer values, and Windows Forms probably applies any font or DPI scaling only later, when the page gets its parent. Positions stored that early could differ from the ones the first load sees today. So RestoreDesignerLayout records on its first call, at the start of the first load, and returns without moving anything. That is also why the first load cannot change. If the page were rescaled between two loads, the recorded values would be out of date; I accept that limit and state it in the comment.

Only controls that are moved and whose own place is needed again have to be recorded. Those are seven pairs: Screen_16, Side_12, the three NonEqualDiv buttons and the two MixRate buttons. The corridor buttons are left out because they should be given a position on every load anyway. While making the change I need to confirm that against the rest of the method, since a movable control missing from the list would keep its old position. The panel height is stored next to them, and I restore only the height so that the current width is respected.

For visibility I gather the starting state in ResetOptionalGroups and call it from both InitializeView and SetPageData, so that the two cannot disagree. It hides the two panels and the corridor group, and it shows the six buttons that items 305 to 310 control. Showing them in the constructor should change nothing, since the existing comment gives visible as their designer default. The corridor group needs the same twelve assignments for the reset and for item 311, so they move into SetCorridorVisible, which takes the wanted value.

With the new lines the earlier inputs come out as follows. Loading the same data twice with item 315 present gives a panel height of 113 both times, because the height returns to 138 before 25 is taken off. Side_12 lands in the original slot of Screen_16 and Screen_16 in that of Screen_24, on the second load as on the first. If the first data set has 305 as false and includes 312, and the second has neither row, the 6-screen button comes back and the short-time panel disappears.

There are limits I want to keep. I reset layout and visibility, not check states or captions. A hidden corridor box keeps the Checked state it was given, which the existing comment describes as intended, since those states are still loaded and saved. If a later data set lacks a row that fills a check box, the box shows its last value; that is a separate question about missing data, and changing it here would alter what can be written back.

Several comments describe the old behaviour and have to follow. The note on the panel height must no longer say that it shrinks on every call. The notes for items 305, 311 and 312 should point to the reset rather than to InitializeView or a designer default, and the SetPageData summary, which says nothing may be laid out before the loop is done, must allow for the restoration that now comes first.

A test should fill one page twice with the same rows and compare the location of every split-screen check box and thumbnail, plus the panel height, after each load. A second test should load rows with 311, 312, 315 and 317 and a false 305, then rows without any of them, and compare the result with a fresh page that only got the second set. It must host the page in a shown form, because Visible reads false on any control whose parent is not visible, and the comparison would otherwise pass for the wrong reason.

@@ -4,6 +4,7 @@
  * constructor builds the designer controls, and InitializeView then assigns thumbnails and hides
  * the optional groups. SetPageData later walks the PageDataDS rows by ItemID to fill the controls,
  * reveal the groups whose items are present, and shift split-screen buttons into freed grid slots.
+ * Each load first returns to the designer layout and the initial visibility, so it can be repeated.
  * GetPageData walks the same rows and stores the control states. The bool list of item 298 ties
  * one index to each split-screen check box, in the same order in both directions.
  */
@@ -17,6 +18,19 @@
 {
     public partial class PageMonitorOtherSettingView : PageBaseView
     {
+        #region メンバ変数
+        /// <summary>
+        /// Designer positions of the split-screen controls that SetPageData moves away from their
+        /// own slots. Null until the first load records them.
+        /// </summary>
+        private Dictionary<Control, Point> m_designerLocations = null;
+
+        /// <summary>
+        /// Height of the action panel before its first reduction, recorded with the positions.
+        /// </summary>
+        private int m_designerActionModeHeight = 0;
+        #endregion
+
         #region コンストラクタ
 
         public PageMonitorOtherSettingView()
@@ -69,24 +83,10 @@
             pic_Screen_Corridor_5.Image = Resource.screen_Corridor_5;
             pic_Screen_Corridor_6.Image = Resource.screen_Corridor_6;
             pic_Screen_Corridor_7.Image = Resource.screen_Corridor_7;
-            //時短再生
-            pnl_ShortTimePray.Visible = false;
-
-            // The six corridor controls start hidden and become visible only when SetPageData
-            // meets item 311 with a true value; while hidden, their Checked state is still loaded
-            // and saved.
-            pic_Screen_Corridor_2.Visible=false;
-            pic_Screen_Corridor_3.Visible=false;
-            pic_Screen_Corridor_4.Visible=false;
-            pic_Screen_Corridor_5.Visible=false;
-            pic_Screen_Corridor_6.Visible=false;
-            pic_Screen_Corridor_7.Visible=false;
-            chk_Screen_Corridor_2.Visible=false;
-            chk_Screen_Corridor_3.Visible=false;
-            chk_Screen_Corridor_4.Visible=false;
-            chk_Screen_Corridor_5.Visible=false;
-            chk_Screen_Corridor_6.Visible=false;
-            chk_Screen_Corridor_7.Visible=false;
+
+            // Short-time, corridor and aspect groups start hidden until SetPageData meets their
+            // items.
+            ResetOptionalGroups();
 
             // The T-line thumbnails get images but stay hidden; SetPageData hides them again after
             // its row loop, while indices 24 and 25 of the item 298 list still round-trip through
@@ -102,11 +102,92 @@
             // チェック文字無効
             chk_Screen_1.Enabled = false;
 
-            // Like the short-time panel above, this panel stays hidden until SetPageData meets
-            // item 317.
+            return;
+        }
+
+        /// <summary>
+        /// Puts the optional groups into the state they have before any row is read. InitializeView
+        /// uses it for a new page, and SetPageData uses it at the start of each load.
+        /// </summary>
+        private void ResetOptionalGroups()
+        {
+            // Shown again only by items 312 and 317.
+            pnl_ShortTimePray.Visible = false;
             pnl_MaintainAspect.Visible = false;
 
-            return;
+            // Shown again only by item 311 with a true value; while hidden, the Checked states are
+            // still loaded and saved.
+            SetCorridorVisible(false);
+
+            // Items 305 to 310 can hide these buttons; without a row they are visible.
+            chk_Screen_6.Visible = true;
+            pic_Screen_6.Visible = true;
+            chk_Screen_9.Visible = true;
+            pic_Screen_9.Visible = true;
+            chk_Screen_16.Visible = true;
+            pic_Screen_16.Visible = true;
+            chk_Screen_Side_12.Visible = true;
+            pic_Screen_Side_12.Visible = true;
+            chk_Screen_NonEqualDiv_9.Visible = true;
+            pic_Screen_NonEqualDiv_9.Visible = true;
+            chk_Screen_NonEqualDiv_16.Visible = true;
+            pic_Screen_NonEqualDiv_16.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the six corridor check boxes together with their thumbnails.
+        /// </summary>
+        private void SetCorridorVisible(bool visible)
+        {
+            pic_Screen_Corridor_2.Visible = visible;
+            pic_Screen_Corridor_3.Visible = visible;
+            pic_Screen_Corridor_4.Visible = visible;
+            pic_Screen_Corridor_5.Visible = visible;
+            pic_Screen_Corridor_6.Visible = visible;
+            pic_Screen_Corridor_7.Visible = visible;
+            chk_Screen_Corridor_2.Visible = visible;
+            chk_Screen_Corridor_3.Visible = visible;
+            chk_Screen_Corridor_4.Visible = visible;
+            chk_Screen_Corridor_5.Visible = visible;
+            chk_Screen_Corridor_6.Visible = visible;
+            chk_Screen_Corridor_7.Visible = visible;
+        }
+
+        /// <summary>
+        /// Records the designer layout on the first load and returns the controls to it on every
+        /// later one. Recording waits for the first load, not the constructor, so that scaling
+        /// applied in between is included; scaling after the first load is not tracked.
+        /// </summary>
+        private void RestoreDesignerLayout()
+        {
+            if (m_designerLocations == null)
+            {
+                // Corridor buttons are absent here because each load assigns their positions anew.
+                Control[] movedControls =
+                {
+                    chk_Screen_16, pic_Screen_16,
+                    chk_Screen_Side_12, pic_Screen_Side_12,
+                    chk_Screen_NonEqualDiv_3, pic_Screen_NonEqualDiv_3,
+                    chk_Screen_NonEqualDiv_9, pic_Screen_NonEqualDiv_9,
+                    chk_Screen_NonEqualDiv_16, pic_Screen_NonEqualDiv_16,
+                    chk_Screen_MixRate_3, pic_Screen_MixRate_3,
+                    chk_Screen_MixRate_4, pic_Screen_MixRate_4
+                };
+
+                m_designerLocations = new Dictionary<Control, Point>();
+                foreach (Control ctrl in movedControls)
+                {
+                    m_designerLocations.Add(ctrl, ctrl.Location);
+                }
+                m_designerActionModeHeight = this.pnl_ActionMode.Size.Height;
+                return;
+            }
+
+            foreach (KeyValuePair<Control, Point> pair in m_designerLocations)
+            {
+                pair.Key.Location = pair.Value;
+            }
+            this.pnl_ActionMode.Size = new Size(this.pnl_ActionMode.Size.Width, m_designerActionModeHeight);
         }
         #endregion
 
@@ -114,10 +195,14 @@
         /// Fills the controls in one pass over PageDataDS rows, dispatching on ItemID; unlisted IDs
         /// are ignored, and a repeated ID lets the later row win. After the loop it hides unused
         /// grid buttons and repositions the rest using flags gathered from items 313 to 316, so the
-        /// whole loop must finish before any layout change.
+        /// whole loop must finish before any button moves to another slot. Visibility and layout are
+        /// first put back to their starting state, so neither depends on an earlier load.
         /// </summary>
         protected override void SetPageData()
         {
+            ResetOptionalGroups();
+            RestoreDesignerLayout();
+
             // Stays null unless item 298 is present, and it is only read inside that case.
             List<bool> flgNonEqualDiv = null;
             // These four flags record only whether items 313, 314, 315 and 316 exist; their row
@@ -177,8 +262,8 @@
                         break;
                     case 305:
                         // Items 305 to 310 each toggle one check box and its thumbnail together. A
-                        // false value hides both, and an absent row leaves the designer default of
-                        // visible.
+                        // false value hides both, and an absent row leaves them visible, as set by
+                        // ResetOptionalGroups.
                         pic_Screen_6.Visible = (bool)ddr.Value;
                         chk_Screen_6.Visible = (bool)ddr.Value;
                         break;
@@ -203,20 +288,9 @@
                         chk_Screen_NonEqualDiv_16.Visible = (bool)ddr.Value;
                         break;
                     case 311:
-                        // Item 311 is the only row that can reveal the corridor group hidden in
-                        // InitializeView.
-                        pic_Screen_Corridor_2.Visible = (bool)ddr.Value;
-                        pic_Screen_Corridor_3.Visible = (bool)ddr.Value;
-                        pic_Screen_Corridor_4.Visible = (bool)ddr.Value;
-                        pic_Screen_Corridor_5.Visible = (bool)ddr.Value;
-                        pic_Screen_Corridor_6.Visible = (bool)ddr.Value;
-                        pic_Screen_Corridor_7.Visible = (bool)ddr.Value;
-                        chk_Screen_Corridor_2.Visible = (bool)ddr.Value;
-                        chk_Screen_Corridor_3.Visible = (bool)ddr.Value;
-                        chk_Screen_Corridor_4.Visible = (bool)ddr.Value;
-                        chk_Screen_Corridor_5.Visible = (bool)ddr.Value;
-                        chk_Screen_Corridor_6.Visible = (bool)ddr.Value;
-                        chk_Screen_Corridor_7.Visible = (bool)ddr.Value;
+                        // Item 311 is the only row that can reveal the corridor group, which
+                        // ResetOptionalGroups hides before each load.
+                        SetCorridorVisible((bool)ddr.Value);
                         break;
                     case 299:
                         lbl_OtherSetting_Title.Text = ddr.Title;
@@ -260,7 +334,7 @@
                     case 312:
                         chk_ShortTimePray.Text = ddr.Title;
                         SetCheckBoxData(ref chk_ShortTimePray, ddr);
-                        // Re-shows the panel that InitializeView hid, so the option appears only
+                        // Re-shows the panel that ResetOptionalGroups hid, so the option appears only
                         // for pages whose data contains item 312.
                         pnl_ShortTimePray.Visible = true; ;//一度非表示から再表示
                         break;
@@ -413,8 +487,8 @@
                 pic_Screen_Side_12.Location = new Point(this.pic_Screen_16.Location.X, this.pic_Screen_16.Location.Y);
 
                 // After this block the action panel loses one thumbnail height whatever the flags:
-                // 138 - 25 = 113 pixels on the first call. Because it subtracts from the current
-                // height, each further call removes another 25.
+                // 138 - 25 = 113 pixels. RestoreDesignerLayout puts the full height back before
+                // each load, so repeated calls give the same height.
                 chk_Screen_16.Location = new Point(this.chk_Screen_24.Location.X, this.chk_Screen_24.Location.Y);
                 pic_Screen_16.Location = new Point(this.pic_Screen_24.Location.X, this.pic_Screen_24.Location.Y);
 
